A cutscene can be played, stopped or skipped, but other code cannot hold it for a moment and carry on. A pause menu or a tutorial box therefore has to freeze the whole game clock, which leaves sound running, or end the scene. We want game code to be able to pause a playing cutscene, resume it from the same point, and ask whether it is paused. While it is paused, its clock, running actions and quick-time countdowns stand still and the skip button is hidden. Stopping, skipping or replaying a paused cutscene must still work.

Apart from the quick-time calls, which slow the scene, the public controls on the cutscene today are all about beginning or ending it. StopCutscene calls Finish when the scene is playing, and nothing beside it lets a caller hold the scene and continue later. The conversation even clears endFunction before it stops a cutscene it does not want to go on from, which shows how final a stop is. A menu that opens in the middle of a line needs something gentler.

Freezing Time.timeScale is the usual way round this, and it does stop anything that advances by scaled delta time. It also stops everything else in the game, and Unity audio sources do not follow it, so a voice line would probably talk on over a frozen picture. A pause that belongs to the cutscene can hold exactly what the cutscene drives and leave the rest of the game alone.

The actions already understand being held. The comment on Update says that the clock and the actions hold while the conversation reports TapWrong during a tap-tap prompt, and the actions have Pause and Resume for that. I want to reuse those two calls and ask nothing new of the action classes. What is missing is a second reason to hold, one that a caller controls.

I keep the two reasons apart instead of folding them into the existing paused flag. That flag belongs to the tap-tap prompt, and if a menu wrote to it too, the prompt logic could release the menu's pause or the other way round. So IsPaused records only what the caller asked for. HeldByTap tells whether the prompt already holds the actions, and it also checks that a prompt is up, because the flag alone could be left over from one that has ended.

With that, PauseCutscene and ResumeCutscene stay short. Pausing does nothing if the scene is not playing or is already paused; otherwise it pauses the running actions unless the prompt holds them, and hides the skip button. Resuming mirrors that. If a wrong tap still holds the actions when the menu closes, I leave them held, and Update should let them go once the prompt allows it.

The clock is the easy half. Update returns at the top only when the scene is not playing, so today every frame of a playing scene goes on to the timing work. Adding IsPaused to that guard freezes the clock and the tap-tap countdown together, since both live in the body it protects. Take a scene standing at second 4 when a menu opens for thirty seconds: nothing in the present guard holds it at 4, while with the new one every frame returns at once and the scene continues from 4.

Quick-time prompts need more care, because starting or stopping one changes the speed of the running actions. StartQTECutscene sets inQTE, hides the button and calls StartQTE on each action. If that happened on a paused scene, the new speed would probably set the actions moving again. I considered ignoring the call until the scene resumes, but then a prompt answered during the pause would meet StopQTECutscene with inQTE still false, and its early return would leave qteInfinite set.

So the start still records inQTE while paused and only leaves the actions alone; ResumeCutscene slows them afterwards if the prompt is still up. Reissuing StartQTE after Resume also covers a pause that begins in the middle of a prompt, in case Resume goes back to full speed. StopQTECutscene restores the speed and then pauses each action again when the scene is paused. How each action type treats Pause right after StopQTE still has to be checked.

The skip button follows the same rule everywhere. StopQTECutscene now shows it only when the scene is playing and not paused, and resuming shows it only when no prompt is slowing the scene. I hide the button but do not block OnSkipCutscene, because a pause menu may well want to offer the skip itself.

An action can also be the one that asks for the pause, for example an event that opens a tutorial box from its Play. At that point it has not been added to the running list, so PauseCutscene cannot reach it. Advance therefore pauses it right after adding it. The loop that starts due actions also has to stop there, otherwise the actions queued behind it would start in a scene that is meant to stand still.

Two actions that both start at second 3 show the difference. Suppose the first lasts until second 5 and pauses the scene from its Play. The present loop goes on for as long as the next pending action's StartSecond is at or below the clock, so the second action would start straight away. With the new condition the first one joins the running list and is paused, and the second stays pending until the first frame after the resume. Nothing is lost, because Advance takes entries off the pending list only as it starts them.

The end of the scene has the same problem. Update finishes as soon as the clock is at or past duration, right after Advance. If duration is 10 and an action starting at second 10 pauses the scene, the present check would end it in the same frame. Requiring that the scene is not paused makes it wait at 10, and the next frame after the resume reaches the check again and finishes normally.

Finish and PlayCutscene both release a pause first. StopAction leaves an action marked dontStop untouched, so without that release such an action would stay frozen after the scene is gone. PlayCutscene clears the running list, so it too has to let those actions go before it forgets them, and a replay must not start with the pause still on. When there is no pause, ResumeCutscene returns at once, so ordinary playback goes through both places as before.

A test should pause a scene, step some frames and check that no pending action starts and the scene does not end, then resume and see both happen. It should also cover pausing twice, which must pause each action once, and stopping while paused, which must leave IsPaused false and resume an action marked dontStop. The two cases most likely to break later are a prompt answered during the pause and an action that pauses the scene from its own Play, so each deserves its own test.

@@ -83,6 +83,9 @@
 	/// </summary>
 	public void PlayCutscene(bool fromCurrentTime)
 	{
+		// Lets go of the actions of a paused run before they are forgotten.
+		ResumeCutscene();
+
 		if(!fromCurrentTime)
 			time = 0f;
 
@@ -129,6 +132,67 @@
 	}
 
 	/// <summary>
+	/// Whether PauseCutscene holds the cutscene. The hold of a wrong tap-tap answer does not count.
+	/// </summary>
+	public bool IsPaused { get; private set; }
+
+	/// <summary>
+	/// Holds the clock, the running actions and any prompt's countdown where they stand until
+	/// ResumeCutscene, and hides the skip button. The current subtitle stays up. Stopping,
+	/// skipping or replaying the cutscene ends the pause. Does nothing when the cutscene is not
+	/// playing or is paused already.
+	/// </summary>
+	public void PauseCutscene()
+	{
+		if(!playing || IsPaused)
+			return;
+
+		IsPaused = true;
+		if(!HeldByTap())
+		{
+			foreach(CutsceneAction action in running)
+				action.Pause();
+		}
+
+		Conversation conversation = GetConversation();
+		if(conversation != null)
+			conversation.ShowSkipCinematic = false;
+	}
+
+	/// <summary>
+	/// Goes on from where PauseCutscene held the cutscene. Actions that a wrong tap-tap answer
+	/// holds as well stay held until the prompt lets them go.
+	/// </summary>
+	public void ResumeCutscene()
+	{
+		if(!IsPaused)
+			return;
+
+		IsPaused = false;
+		if(!HeldByTap())
+		{
+			foreach(CutsceneAction action in running)
+			{
+				action.Resume();
+				if(inQTE)
+					action.StartQTE(QTE_SPEED);
+			}
+		}
+
+		Conversation conversation = GetConversation();
+		if(conversation != null)
+			conversation.ShowSkipCinematic = !inQTE;
+	}
+
+	/// <summary>
+	/// Whether the tap-tap prompt that is up has paused the running actions.
+	/// </summary>
+	bool HeldByTap()
+	{
+		return taptapEvent != null && paused;
+	}
+
+	/// <summary>
 	/// Jumps to the end: the actions not over yet are posed there through Apply (event actions
 	/// marked ForceAfterScene fire), then the cutscene ends as if played through. Quick-time
 	/// prompts cannot be skipped.
@@ -161,6 +225,9 @@
 
 		inQTE = true;
 		conversation.ShowSkipCinematic = false;
+		// The actions of a paused cutscene are slowed when it resumes.
+		if(IsPaused)
+			return;
 		foreach(CutsceneAction action in running)
 			action.StartQTE(QTE_SPEED);
 	}
@@ -172,20 +239,25 @@
 
 		inQTE = false;
 		qteInfinite = false;
-		conversation.ShowSkipCinematic = playing;
+		conversation.ShowSkipCinematic = playing && !IsPaused;
 		foreach(CutsceneAction action in running)
+		{
 			action.StopQTE(1f);
+			// The restored speed must not set a paused action going.
+			if(IsPaused)
+				action.Pause();
+		}
 	}
 
 	/// <summary>
 	/// With qteInfinite the clock waits at the prompt until it is answered. While a tap-tap prompt
 	/// runs, the clock and the actions hold whenever the conversation reports TapWrong; reaching
 	/// the end of the tap-tap action in time is a success, running out of the prompt's time a
-	/// failure.
+	/// failure. While the cutscene is paused nothing moves, the prompt's time included.
 	/// </summary>
 	void Update()
 	{
-		if(!playing)
+		if(!playing || IsPaused)
 			return;
 
 		float speed = 1f;
@@ -234,7 +306,8 @@
 
 		Advance();
 
-		if(playing && time >= duration)
+		// An action may have paused the cutscene in its last step; it then ends after the resume.
+		if(playing && !IsPaused && time >= duration)
 			Finish();
 	}
 
@@ -259,7 +332,8 @@
 				i++;
 		}
 
-		while(pending.Count > 0 && pending[0].StartSecond <= time)
+		// When an action pauses the cutscene, the ones after it wait for the resume.
+		while(!IsPaused && pending.Count > 0 && pending[0].StartSecond <= time)
 		{
 			CutsceneAction action = pending[0];
 			pending.RemoveAt(0);
@@ -279,7 +353,12 @@
 			if(action.EndSecond <= time)
 				StopAction(action);
 			else
+			{
 				running.Add(action);
+				// Paused by its own Play, before it was among the running actions.
+				if(IsPaused)
+					action.Pause();
+			}
 		}
 	}
 
@@ -291,6 +370,9 @@
 
 	void Finish()
 	{
+		// Actions marked dontStop would otherwise stay frozen after a paused cutscene ends.
+		ResumeCutscene();
+
 		playing = false;
 		pending.Clear();
 		CutsceneAction[] stopping = running.ToArray();
